The order history grid describes its nine columns in a long run of near-identical property assignments. Each column repeats its own identifier six times, and the query alias is typed separately as the data binding and as the column name. It is hard to see at a glance which heading and width belong to which alias, and a slip in one copy just leaves a blank column. Make the column descriptions short enough to read and check against the query. The grid must look and behave exactly as it does now, including the fee format.

The column setup for the order grid is a flat run of assignments: for each of the nine columns, DataPropertyName, HeaderText, Name and Width are set on lines of their own, and F_ORDER_TOTFEE gets one more for its "#,##0" format. That makes thirty-seven lines, which hold nine sets of three facts: the alias, the Korean heading and the width. Apart from the fee format, everything else is repetition of the field name.

The repetition matters because of how the grid binds. The load handler sets AutoGenerateColumns to false before it assigns the table, so a column only shows data when its DataPropertyName equals a column name in that table. The comment there already warns that renaming an alias in the SQL leaves the column blank. The alias is typed once for DataPropertyName and again for Name, and in this form the two are always the same text. Nothing in the layout says so, and nothing keeps them together when somebody changes one.

What I want is one line per column, reading like a row of a table: field, alias, heading, width. A small static helper, SetUpColumn, takes those four values and assigns the four properties, using the alias for both DataPropertyName and Name. SetUpColumns then calls it nine times, in the order the assignments have today, and sets the fee format right under the fee column. Checking the grid against the query becomes a matter of reading down one list of strings.

The obvious spot for those calls is inside InitializeComponent, where the assignments are now. I would rather not put them there. The Windows Forms designer expects that method to hold plain construction and property assignments, and calls to a custom helper are the sort of thing it can refuse to load or drop when it rewrites the method. Calling SetUpColumns from the constructor, straight after InitializeComponent, keeps that method in the plain shape the designer reads. If the designer does write column properties of its own some day, the constructor call still runs last and wins.

I also considered nameof for the alias argument, since field and alias are spelled alike. I decide against it because the alias has to follow the SQL text, not the C# field. With nameof, renaming a field through refactoring would quietly change the binding and blank the column. It would also rest on a newer language version than anything I need here. A string literal next to the field is honest about being the query's name.

Timing is the main thing to get right. Today the properties are set while InitializeComponent runs; afterwards they are set just after it returns, still inside the constructor. Load fires only when the form is shown, so the columns have their binding names before the table is assigned. The company form creates this one with p_bran in an object initializer and then calls Show(this). The constructor finishes before the initializer assigns p_bran, so that path sees a fully described grid just as it does now. No data source is attached at that point, so setting DataPropertyName a moment later triggers no rebinding.

Take an order whose F_SEQ is 1042 and whose F_ORDER_TOTFEE is 15000. Under the present lines the F_SEQ column has DataPropertyName "F_SEQ", heading 오더번호 and width 70, so it shows 1042, while the fee column, heading 요금 and width 70, shows 15,000 through its format. Under the new lines SetUpColumn(F_SEQ, "F_SEQ", "오더번호", 70) yields the same four property values, and the fee column gets its alias, heading, width and "#,##0" from two adjacent lines. The cells read 1042 and 15,000 as before.

The difference shows when something is changed. Suppose the query's F_KISA_NM alias is renamed. At present the DataPropertyName literal has to follow, and the Name literal two lines further down should follow too, or the column ends up bound to one name and looked up under another. With the helper there is one literal to change, and the two properties cannot drift apart. Forgetting it altogether still gives a blank column, so the warning in the load handler has to stay.

That warning needs new wording, though, since it speaks of designer columns and the binding names no longer come from there. I point it at SetUpColumns and say that the name given there must match the alias. Inside the helper I keep the present order of assignments, with DataPropertyName first, then HeaderText, Name and Width, so that each column goes through the same sequence of setters as it does today, except that the fee column gets its format last instead of right after DataPropertyName.

A test can pin this down without a database, because the constructor alone describes the columns. It should create the form, find the grid among its controls, and check for all nine columns that Name and DataPropertyName both equal the expected alias and that HeaderText and Width have their present values, for example 고객명 and 120 for F_CUST_COMPNM. One more check that the fee column's DefaultCellStyle.Format is "#,##0" covers the only line outside the common pattern.

@@ -36,6 +36,7 @@
         public FrmOrderflus()
         {
             InitializeComponent();
+            SetUpColumns();
         }
 
         private void FrmOrderflus_Load(object sender, EventArgs e)
@@ -55,12 +56,38 @@
             DataTable dt = new DataTable();
             new SqlDataAdapter(cmd).Fill(dt);
             db.Close();
-            // With column generation off, only the nine designer columns appear, matched by
-            // DataPropertyName to the query's aliases. Renaming an alias in the SQL leaves that
-            // column blank.
+            // With column generation off, only the nine columns described in SetUpColumns appear.
+            // The name given there must match the query's alias. Renaming an alias only in the SQL
+            // leaves that column blank.
             dataGridView1.AutoGenerateColumns = false;
             dataGridView1.DataSource = dt;
             this.Text = "회원사 오더내역 - " + p_bran;
+        }
+
+        /// <summary>
+        /// Gives each grid column its query alias, heading and width. InitializeComponent creates
+        /// the columns and fixes their order.
+        /// </summary>
+        private void SetUpColumns()
+        {
+            SetUpColumn(F_ORDER_DTE, "F_ORDER_DTE", "접수일", 80);
+            SetUpColumn(F_ORDER_TIME, "F_ORDER_TIME", "시간", 50);
+            SetUpColumn(F_SEQ, "F_SEQ", "오더번호", 70);
+            SetUpColumn(F_STATUSNM, "F_STATUSNM", "상태", 60);
+            SetUpColumn(F_CUST_COMPNM, "F_CUST_COMPNM", "고객명", 120);
+            SetUpColumn(F_CUST_ADDRDONGNM1, "F_CUST_ADDRDONGNM1", "출발지", 90);
+            SetUpColumn(F_CUST_ADDRDONGNM2, "F_CUST_ADDRDONGNM2", "도착지", 90);
+            SetUpColumn(F_ORDER_TOTFEE, "F_ORDER_TOTFEE", "요금", 70);
+            F_ORDER_TOTFEE.DefaultCellStyle.Format = "#,##0";
+            SetUpColumn(F_KISA_NM, "F_KISA_NM", "기사", 70);
+        }
+
+        private static void SetUpColumn(DataGridViewTextBoxColumn column, string alias, string header, int width)
+        {
+            column.DataPropertyName = alias;
+            column.HeaderText = header;
+            column.Name = alias;
+            column.Width = width;
         }
 
         protected override void Dispose(bool disposing)
@@ -108,43 +135,6 @@
             this.dataGridView1.RowTemplate.Height = 23;
             this.dataGridView1.Size = new System.Drawing.Size(760, 460);
             this.dataGridView1.TabIndex = 0;
-            this.F_ORDER_DTE.DataPropertyName = "F_ORDER_DTE";
-            this.F_ORDER_DTE.HeaderText = "접수일";
-            this.F_ORDER_DTE.Name = "F_ORDER_DTE";
-            this.F_ORDER_DTE.Width = 80;
-            this.F_ORDER_TIME.DataPropertyName = "F_ORDER_TIME";
-            this.F_ORDER_TIME.HeaderText = "시간";
-            this.F_ORDER_TIME.Name = "F_ORDER_TIME";
-            this.F_ORDER_TIME.Width = 50;
-            this.F_SEQ.DataPropertyName = "F_SEQ";
-            this.F_SEQ.HeaderText = "오더번호";
-            this.F_SEQ.Name = "F_SEQ";
-            this.F_SEQ.Width = 70;
-            this.F_STATUSNM.DataPropertyName = "F_STATUSNM";
-            this.F_STATUSNM.HeaderText = "상태";
-            this.F_STATUSNM.Name = "F_STATUSNM";
-            this.F_STATUSNM.Width = 60;
-            this.F_CUST_COMPNM.DataPropertyName = "F_CUST_COMPNM";
-            this.F_CUST_COMPNM.HeaderText = "고객명";
-            this.F_CUST_COMPNM.Name = "F_CUST_COMPNM";
-            this.F_CUST_COMPNM.Width = 120;
-            this.F_CUST_ADDRDONGNM1.DataPropertyName = "F_CUST_ADDRDONGNM1";
-            this.F_CUST_ADDRDONGNM1.HeaderText = "출발지";
-            this.F_CUST_ADDRDONGNM1.Name = "F_CUST_ADDRDONGNM1";
-            this.F_CUST_ADDRDONGNM1.Width = 90;
-            this.F_CUST_ADDRDONGNM2.DataPropertyName = "F_CUST_ADDRDONGNM2";
-            this.F_CUST_ADDRDONGNM2.HeaderText = "도착지";
-            this.F_CUST_ADDRDONGNM2.Name = "F_CUST_ADDRDONGNM2";
-            this.F_CUST_ADDRDONGNM2.Width = 90;
-            this.F_ORDER_TOTFEE.DataPropertyName = "F_ORDER_TOTFEE";
-            this.F_ORDER_TOTFEE.DefaultCellStyle.Format = "#,##0";
-            this.F_ORDER_TOTFEE.HeaderText = "요금";
-            this.F_ORDER_TOTFEE.Name = "F_ORDER_TOTFEE";
-            this.F_ORDER_TOTFEE.Width = 70;
-            this.F_KISA_NM.DataPropertyName = "F_KISA_NM";
-            this.F_KISA_NM.HeaderText = "기사";
-            this.F_KISA_NM.Name = "F_KISA_NM";
-            this.F_KISA_NM.Width = 70;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(760, 460);
             this.Controls.Add(this.dataGridView1);
